The XMIDI callback timeline ignores loops written into the track itself. When a track uses controllers 116 and 117 to repeat a section, a callback inside that section is reported only once, and the reported length covers only one pass. Anything timed from that timeline then drifts away from the music.

Counted loops, nested ones included, should be played out, so every pass contributes its callbacks and its time. A low-valued 117 should end the repeating early. Endless loops should still count as one pass, and a damaged file must not make reading run away.

The controller handling in Read knows only two numbers by name, TriggerController at 119 and IndirectController at 115. Any other controller reaches the plain at += 2 and leaves no trace. For volume or pan that is right, because they do not move time. For 116 and 117 it is not, because in XMIDI those two open and close a loop, and a player that obeys them goes back and plays the same bytes again.

The consequence is in the two values the method returns. The callbacks list gets one entry for a trigger that a player would reach several times, and the final tick, which the comment above the return calls the loop length, misses all the repeated time. Every callback after the loop is also too early, by the length of the missing passes. The movie host passes a chunk to Read and keeps the resulting timeline, so it probably paces something by these numbers and would be out by the same amount.

A small example shows it. Take an event stream B0 74 03, 3C, B0 77 7F, 3C, B0 75 7F, FF 2F 00: a loop of three, 60 ticks, a trigger, 60 ticks, the loop end, the track end. Under the present lines the result is one callback at 500 ms and a length of 1000 ms, since 60 ticks at 120 a second is half a second. Played out, the trigger falls on ticks 60, 180 and 300, so the callbacks should be 500, 1500 and 2500 ms and the length 3000 ms.

There are two ways to get there. One is to read the body once, remember which callbacks fall between the loop marks, and copy them with a time offset for each extra pass. That gets awkward with nesting, and it gives wrong answers when the indirect flag is still set as a pass ends, because the next pass starts in a different state from the one that was copied. The other is to do what a player does and move at back to the first byte of the body while tick keeps running. I prefer that: callbacks come out in time order by themselves, the indirect flag carries over naturally, and the existing conversion to milliseconds needs no change.

The bookkeeping goes into a small private LoopStack, with the start of each open loop's body and the passes it still owes. A stack is the natural shape because a 117 always belongs to the innermost open loop. Enter records a loop, and Close answers one question: where does reading continue after this 117? If passes remain it is the start of the body, otherwise it is the byte after the controller. That keeps Read down to two more branches.

The jump needs care with the shared at += 2 at the bottom. Close returns a final position, so the 117 branch assigns it and continues the while loop, bypassing the skip. Falling through would land two bytes into the body on every repeat and misread it from there. The 116 branch has no such problem: it stores at + 2, the byte after its own data, and then falls through to the ordinary skip, which arrives at the same place.

The value of 117 matters. From 64 up it is the end of a pass; below that it is a break. I treat a break as making the current pass the last one, and I leave the loop on the stack with one pass owed. Dropping it at once looks simpler, but then the inner loop's own closing 117 would be taken as the end of an outer loop, and whatever follows the inner loop would be played the wrong number of times. For a loop of three with a break halfway, 60 ticks on each side, the length is 1000 ms, as it is today.

Counts that have no finite answer stay at one pass. A 116 with value 0 repeats for ever, so no length could include all of it, and one pass is what the timeline gives now. With 00 in place of 03 in the example above, the result is still 500 ms and 1000 ms. A 116 that arrives while indirect is set gets the same treatment, because the byte after it cannot be trusted as a literal count. I do not clear the flag there; the trigger branch does that, and changing it would alter which triggers are counted.

Unbalanced tracks have to be harmless too. A 117 with nothing open returns the next position, which is the present behaviour. A 116 that is never closed sits on the stack and has no effect on a track with no other loops. If the track ends inside a loop, reading stops there and the length is the tick reached so far.

The remaining danger is size. Counts go up to 127, and nested loops multiply, so a handful of damaged bytes could ask for billions of passes and grow the callback list with them. A limit on nesting depth alone would not help enough, since four full levels are already over two hundred million passes. I cap the total number of jumps back at 10000 for one reading. Once that is spent, each loop finishes its current pass and reading goes on to the end. Music that repeats a phrase a few dozen times stays far below it; two nested loops of 127 would reach it, and I accept that.

Several comments need to follow. The summary of Read speaks of one loop, meaning the whole track, which becomes confusing once real loops exist, so it should talk about one pass of the track. The descriptions of Callbacks and Length should say that repeats are included. The record's shape stays as it is, so the movie host's call compiles unchanged, and a track without 116 takes neither new path in any way that moves at differently.

Tests should pin the three-pass example with exact times, a nested pair with a trigger in the inner body and some delay after it, and a break inside an inner loop to show that the outer count survives. Beyond those, a zero count and a stray 117 should give the same values as today, and a deeply nested stack of 127s should return at all.

@@ -3,6 +3,8 @@
 /// <summary>Where branch controller 119 fires along an XMIDI track.</summary>
 /// <remarks>
 /// A trigger that follows indirect controller 115 is aimed elsewhere and is not counted.
+/// Loops written with controllers 116 and 117 are played out, so a trigger inside one counts
+/// again on every pass.
 /// </remarks>
 internal static class XmidiCallbacks
 {
@@ -12,11 +14,20 @@
     const double UnitsPerSecond = 120.0;
     const int TriggerController = 119;
     const int IndirectController = 115;
+    const int LoopController = 116;
+    const int NextController = 117;
+    /// <summary>From this value up controller 117 ends a pass; below it, it is a break.</summary>
+    const int NextValue = 64;
+    /// <summary>
+    /// Jumps back allowed in one reading, so nested counts in a damaged file cannot run away.
+    /// </summary>
+    const int MaxRepeats = 10000;
     const int TickValue = 127;
 
     /// <summary>
-    /// The milliseconds at which each callback fires on one loop, and how long
-    /// that loop is.
+    /// The milliseconds at which each callback fires on one pass of the track, and how long that
+    /// pass is. Counted loops inside the track are repeated as often as they ask; an endless one
+    /// is taken once.
     /// </summary>
     public static Timeline? Read(ReadOnlySpan<byte> file)
     {
@@ -25,6 +36,7 @@
         if (events.IsEmpty) return null;
         var callbacks = new List<double>();
         var indirect = false;
+        var loops = new LoopStack();
         long tick = 0;
         var at = 0;
         while (at < events.Length)
@@ -69,11 +81,24 @@
                     if (!indirect && events[at + 1] == TickValue) { callbacks.Add(tick * 1000.0 / UnitsPerSecond); }
                     indirect = false;
                 }
+                else if (events[at] == LoopController)
+                {
+                    // The body starts after the two data bytes. A count behind controller 115 is
+                    // not a literal one, so that loop gets a single pass.
+                    loops.Enter(at + 2, indirect ? 1 : events[at + 1]);
+                }
+                else if (events[at] == NextController)
+                {
+                    // The position that comes back is already past the data bytes or at the start
+                    // of the body, so the skip below must not run.
+                    at = loops.Close(at + 2, events[at + 1]);
+                    continue;
+                }
             }
-            // Controllers and every other two-byte channel message skip their data here.
+            // Other controllers and every other two-byte channel message skip their data here.
             at += 2;
         }
-        // The loop length is the tick reached when parsing stops.
+        // The length is the tick reached when parsing stops, with every repeat included.
         return new Timeline(callbacks.ToArray(), tick * 1000.0 / UnitsPerSecond);
     }
 
@@ -92,6 +117,36 @@
         return default;
     }
 
+    /// <summary>The loops open at the reading position, innermost on top.</summary>
+    sealed class LoopStack
+    {
+        readonly Stack<(int Start, int Passes)> open = new();
+        int repeats;
+
+        /// <summary>Opens a loop. A count of 0 means endless and is given one pass.</summary>
+        public void Enter(int start, int passes) => open.Push((start, passes));
+
+        /// <summary>
+        /// Where reading goes on after a controller 117: the start of the innermost loop while it
+        /// has passes left, otherwise <paramref name="after"/>.
+        /// </summary>
+        public int Close(int after, int value)
+        {
+            if (!open.TryPop(out var loop)) return after;
+            if (value < NextValue)
+            {
+                // A break makes this pass the last. The loop stays open until its own end, which
+                // would otherwise close an outer loop.
+                open.Push((loop.Start, 1));
+                return after;
+            }
+            if (loop.Passes <= 1 || repeats >= MaxRepeats) return after;
+            repeats++;
+            open.Push((loop.Start, loop.Passes - 1));
+            return loop.Start;
+        }
+    }
+
     /// <summary>
     /// Seven bits come from each byte, and a set high bit means more follow, so 0x81 0x00 reads as
     /// 128. A value cut short by the end of the span comes back partial.
@@ -108,7 +163,9 @@
         return value;
     }
 
-    /// <param name="Callbacks">Milliseconds from the start of the track.</param>
-    /// <param name="Length">One whole pass of the track, in milliseconds.</param>
+    /// <param name="Callbacks">
+    /// Milliseconds from the start of the track, one entry for each pass that reaches a trigger.
+    /// </param>
+    /// <param name="Length">One whole pass of the track, repeats included, in milliseconds.</param>
     internal sealed record Timeline(double[] Callbacks, double Length);
 }
